When a damage report load ends without new details, the tab gives no sign of it. A cancelled request, a claim with no report and a load that breaks all leave the previous details in place, so a user can read one claim's damage as another's. The damage report view model should tell the view where the latest load stands: not requested, running, loaded, no report for the claim, cancelled or failed. A newer refresh or a cleanup must not be overwritten by an older load finishing late. What is loaded, and when the details change, should stay as it is.

GetDamageDetails starts the request and drops the task into a local that nobody reads. That is deliberate, since Refresh is meant to return before the request completes, but any exception the load ends with is dropped too. The method returns a plain Task, the cancellation handler has an empty body, and the final block does its work only when there is a response. From outside, the sole trace of a load, once its busy flags are cleared, is a change to DamageDetails and the tabs refreshed with it, and that happens only on the good path.

The trouble is that DamageDetails keeps its earlier value in the other cases, as its own comment says. That makes an unchanged value ambiguous: it can mean that the claim has no report, that the request is cancelled, or that something throws. A view bound to it has no basis for showing "no report" in place of old figures. I want the view model to state the outcome, and to leave the choice of presentation to the view.

One alternative is to null DamageDetails at the start of each load. I reject it because it changes what existing bindings see, and because a null still does not separate a missing report from a failed request. A single boolean has the same weakness. The outcomes are mutually exclusive, so a small enum exposed through one notifying property, ReportLoadState, fits best. Its setter is private, because only the load and Cleanup have any business changing it, and it uses the same Set call as the neighbouring property.

The loading method is the right place to decide the outcome, since it already distinguishes the cases. It begins with NotRequested, moves to NoReport once the awaited call returns, becomes Cancelled in the existing handler, and ends as Loaded only after the tabs have been refreshed with the details. Setting Loaded last matters: if wrapping the response or refreshing the tabs throws, the method never returns an outcome, so it cannot claim success for a half-finished update.

Failures need one more piece, because an exception skips the return. I put a thin tracking method around the load whose outcome starts as Failed and is replaced only when the load returns. A finally block publishes it, so the exception still travels into the discarded task exactly as it does at present. Catching everything inside the load would be shorter to read, but it would swallow errors that currently fault the task, and that is a separate decision.

Two loads can overlap, since nothing in Refresh waits for the previous one. If the first ends while the second is still running, a naive assignment would replace Loading with the first one's result. Each tracked load therefore takes a number, and publishes only if that number is still the latest. This governs the state alone; an older response can still assign DamageDetails as it can now, and I leave that ordering untouched. The plain integer relies on these continuations resuming on the UI thread, which is probably so for a view model but is worth checking.

Take a claim whose report loads, followed by a refresh for a second claim whose request returns null. Under the present lines DamageDetails still holds the first claim's details and nothing else tells the two situations apart. Under the new lines the details are equally untouched, but ReportLoadState goes from Loaded to Loading and then to NoReport, so the view can hide the old figures or label them.

A second example is a response for a claim whose Date has no value. Reading Parameter.Date.Value throws an InvalidOperationException before DamageDetails is assigned, and at present that vanishes into the unread task. With the new lines the exception is still thrown and the details are still not replaced, but the state ends as Failed. With a null Parameter, the state never passes through Loading and settles on NotRequested, so the comment saying that nothing is updated has to be narrowed to the details.

Cleanup has to take part as well. It clears the details, so a state of Loaded left behind would be false. It moves the load number on, which silences any load still running, and sets the state back to NotRequested before the rest of the teardown. NotRequested is also the first enum member, so a freshly built view model has it without any constructor work. The existing test that constructs the view model and expects DamageDetails to be null asks nothing of the new property.

Tests should pin each outcome with a stubbed service: a response, a null, a cancellation, another exception, and a refresh without a claim. The most valuable case holds two requests open, completes the older one first, and checks that the state stays Loading until the newer one ends. Another should clean up in mid-request and check that a late completion leaves NotRequested in place. I would also assert that DamageDetails keeps its earlier value for the null and cancelled results, since that behaviour is meant to survive.

@@ -19,6 +19,21 @@
 namespace EvraTo.Framework.Insurance.ViewModel.Start.DamageReport
 {
     /// <summary>
+    /// Where the latest load of a damage report stands
+    /// </summary>
+    public enum DamageReportLoadState
+    {
+        /// <summary>No claim was given to load, or the view model has been cleaned up.</summary>
+        NotRequested,
+        Loading,
+        Loaded,
+        /// <summary>The request completed but returned nothing for the claim.</summary>
+        NoReport,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
     /// Damage report view model
     /// </summary>
     public class DamageReportViewModel : TabItemViewModel<InsuranceClaimViewModel>
@@ -29,6 +44,11 @@
         /// </summary>
         private TabCollectionViewModel _DamageReportTabs;
         private InsuranceClaimDamageDetailsResponseViewModel _damageDetails;
+        private DamageReportLoadState _reportLoadState;
+        /// <summary>
+        /// Number of the latest load; an older load does not publish its outcome.
+        /// </summary>
+        private int _loadNumber;
 
         #region Properties
 
@@ -46,6 +66,12 @@
         /// </summary>
         public InsuranceClaimDamageDetailsResponseViewModel DamageDetails { get => _damageDetails; set => Set(() => DamageDetails, ref _damageDetails, value); }
 
+        /// <summary>
+        /// Tells the view whether DamageDetails comes from the latest Refresh or was left over from
+        /// an earlier one.
+        /// </summary>
+        public DamageReportLoadState ReportLoadState { get => _reportLoadState; private set => Set(() => ReportLoadState, ref _reportLoadState, value); }
+
 
         #endregion
 
@@ -78,15 +104,42 @@
         private void GetDamageDetails()
         {
             // Fire-and-forget, so Refresh returns before the request completes.
-            var t1 = GetDamageDetailsAsync();
-        }
-
-        private async Task GetDamageDetailsAsync()
+            var t1 = TrackDamageDetailsLoadAsync();
+        }
+
+        private async Task TrackDamageDetailsLoadAsync()
+        {
+            int loadNumber = ++_loadNumber;
+            // Stands unless the load returns an outcome of its own.
+            DamageReportLoadState outcome = DamageReportLoadState.Failed;
+
+            if (Parameter != null)
+            {
+                ReportLoadState = DamageReportLoadState.Loading;
+            }
+
+            try
+            {
+                outcome = await GetDamageDetailsAsync();
+            }
+            finally
+            {
+                // After a newer Refresh or a Cleanup the state is no longer this load's to set.
+                if (loadNumber == _loadNumber)
+                {
+                    ReportLoadState = outcome;
+                }
+            }
+        }
+
+        private async Task<DamageReportLoadState> GetDamageDetailsAsync()
         {
             InsuranceClaimDamageDetailsResponse damageDetailsResponse = null;
             
 
-            // Without a claim parameter no request is made and nothing is updated.
+            DamageReportLoadState outcome = DamageReportLoadState.NotRequested;
+
+            // Without a claim parameter no request is made and the details are not updated.
             if (Parameter != null)
             {
                 InsuranceClaimDamageReportRequest request = new InsuranceClaimDamageReportRequest() { ClaimId = Parameter.Id, VesselId = Parameter.VesId };
@@ -101,9 +154,12 @@
                 try
                 {
                     damageDetailsResponse = await VMService.DataService.SSInsuranceClaimAPI.GetInsuranceClaimDamageReport(request, GetCurrentCancellationToken());
+                    outcome = DamageReportLoadState.NoReport;
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    outcome = DamageReportLoadState.Cancelled;
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -120,7 +176,10 @@
                 // This is how the details reach the sub-tabs; DamageDetailsTabViewModel.Refresh
                 // accepts exactly this type and then starts its crew load.
                 DamageReportTabs.Refresh(DamageDetails);
-            }
+                outcome = DamageReportLoadState.Loaded;
+            }
+
+            return outcome;
         }
 
       
@@ -143,6 +202,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A load still running must not publish its outcome after this.
+            _loadNumber++;
+            ReportLoadState = DamageReportLoadState.NotRequested;
+
             // The details are cleaned before the tabs that also refer to them.
             if (DamageDetails != null)
             {
